When building a capture-buffer configuration reply, there is no supported way to say which variable is the trigger. Variables can be added to the list, but the trigger variable is exposed only through a read-only interface. A sender has to cast it to the concrete variable class to fill it in, or it goes out as token 0 with empty strings. Provide a direct way to set the trigger variable's token, name, description and units. Also allow picking one of the variables already in the list as the trigger by its token. Any trigger reference callers already hold must stay valid.

The configuration class keeps the trigger variable in a protected `m_TriggerVar`. It is created with token 0 and three empty strings and is exposed only through `TriggerVar`, typed as `ISdiCBufVarInfo` with a getter and nothing else. `Read` fills it by assigning `Token`, `Name`, `Description` and `Units` on the existing object. So the concrete variable class has settable members, but nothing on the configuration or on `GetCbufCfgRply` lets a sender use them. The reply offers `AddVar` for the list and nothing for the trigger. The only way to give a reply a real trigger today is to cast `TriggerVar` back to `SdiCapBufVar` and poke its members, and the test code does exactly that. A sender that skips the cast still puts a trigger on the wire, because `Write` always emits it after the list: token 0 and three empty LpStrings.

What I want is a setter on the configuration that takes the four values. It should write them into the existing `m_TriggerVar` rather than replace the object. `Read` already works that way, and its comment explains why: whoever holds the object returned by `TriggerVar` keeps seeing current values. Replacing the field with a fresh `SdiCapBufVar` would be simpler. But it would silently detach any reference taken earlier, including the one the cast-based code holds, so I reject that.

The common case is that the trigger is one of the variables in the list. So I also want an overload that takes only a token, searches `m_Vars` for an entry with that token, and copies its token and three strings into the trigger. It returns a bool: true when it finds a match, false and nothing changed when it does not. I considered throwing on a missing token. A false return is gentler for a sender that builds the list from a device's configuration and may not know whether the trigger is in it. The search stops at the first match, which decides the case of duplicate tokens, and I say so in the doc comment. It copies values rather than sharing the list entry. A later change to that entry, or a later `Read` that clears `m_Vars`, therefore does not change the trigger behind the caller's back. The loop casts each element to `SdiCapBufVar`, just as `SizeOf` and `Write` already do, so it adds no new requirement on what goes in `Vars`.

`GetCbufCfgRply` gets two forwarding methods with the same shapes, placed next to `AddVar`. A reply can then be built entirely through the reply object, the way variables already are. The wire layout, `SizeOf` and `Write` do not change. The trigger always occupied the same slot; only its contents become settable. I also correct the comment on `m_TriggerVar`, which currently says that `Read` is what overwrites its members in place. After this change, the setter does too.

Take a reply whose list has one variable added with token 0x0A000001, name "Speed", description "Shaft speed" and units "rpm". Under the present lines, without the cast, the trigger slot contributes 4 + 3 × LpStrLen bytes to `SizeOf`, and the receiver reads a token of 0 and name "". With the new lines, calling the token overload with 0x0A000001 returns true. The trigger slot then contributes 4 + (LpStrLen + 5) + (LpStrLen + 11) + (LpStrLen + 3). The receiver's `TriggerVar.Name` is "Speed" and its `Units` is "rpm". Calling it with 0x0B000000 instead returns false, and the trigger stays token 0 with empty strings.

There are two edge cases to document rather than code around. First, the strings must be non-null, because `SizeOf` passes them to `Encoding.UTF8.GetByteCount`. This is the same rule that already applies to `AddVar` entries and to `FileName`. Second, `GetCbufCfgRply.Write` computes `MsgSize` from `SizeOf` only when `isRetry` is false. So the trigger has to be set before the first send. Changing it between a send and its retry would resend the old size with a body of a different length. That is the same constraint `AddVar` has, and nothing new is needed to enforce it.

A test should do several things. It should build a reply with `AddVar`, call the token overload, write with a header and read back. It should then check the received trigger's name, description and units, and that `MsgSize` equals the header size plus the byte count actually written. It should grab `TriggerVar` before calling the four-argument setter and confirm the same object shows the new values. Finally, it should call the token overload with a token that is not in the list, check that it returns false, and check that the trigger keeps its previous values.

None of the existing callers change. The cast-based path still works because the object behind `TriggerVar` is the same one it always was.

@@ -147,14 +147,46 @@
 
         /// <summary>
         /// Created with empty strings so SizeOf and Write have non-null text to measure before any
-        /// Read. Read overwrites its members in place, so a reference taken from TriggerVar sees
-        /// the new values.
+        /// Read. Read and SetTriggerVar overwrite its members in place, so a reference taken from
+        /// TriggerVar sees the new values.
         /// </summary>
         protected SdiCapBufVar m_TriggerVar = new SdiCapBufVar(0,"","","");
 
         public ISdiCBufVarInfo TriggerVar
         {
             get { return m_TriggerVar; }
+        }
+
+        /// <summary>
+        /// Sets the trigger variable that Write sends after the variable list. The members are
+        /// updated in place, as Read does, so an object already taken from TriggerVar stays
+        /// current. The strings must be non-null, because SizeOf measures them with
+        /// Encoding.UTF8.GetByteCount.
+        /// </summary>
+        public void SetTriggerVar(uint token, string name, string desc, string units)
+        {
+            m_TriggerVar.Token = token;
+            m_TriggerVar.Name = name;
+            m_TriggerVar.Description = desc;
+            m_TriggerVar.Units = units;
+        }
+
+        /// <summary>
+        /// Makes the entry in Vars with the given token the trigger variable by copying its token
+        /// and three strings. Returns false and leaves the trigger variable unchanged when no
+        /// entry has that token. The first match wins if several entries share a token.
+        /// </summary>
+        public bool SetTriggerVar(uint token)
+        {
+            foreach (SdiCapBufVar v in m_Vars)
+            {
+                if (v.Token == token)
+                {
+                    SetTriggerVar(v.Token, v.Name, v.Description, v.Units);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // non-Shared Items
@@ -316,6 +348,24 @@
             SdiCapBufVar v = new SdiCapBufVar(token, name, desc, units);
             CapBufCfg.Vars.Add(v);
         }
+
+        /// <summary>
+        /// Sets the configuration's trigger variable in place; it must be set before the first
+        /// Write, since that is when the header size is computed.
+        /// </summary>
+        public void SetTriggerVar(uint token, string name, string desc, string units)
+        {
+            CapBufCfg.SetTriggerVar(token, name, desc, units);
+        }
+
+        /// <summary>
+        /// Makes a variable already added with AddVar the trigger variable. Returns false when no
+        /// added variable has that token.
+        /// </summary>
+        public bool SetTriggerVar(uint token)
+        {
+            return CapBufCfg.SetTriggerVar(token);
+        }
         public override void Write(QuataTro.Util.IBinaryWriter writer, bool isRetry)
         {
             if (HasSdiHeader)
